The label print settings read the list of installed printers only when their view model is created. Someone who opens the settings, notices that a printer is missing and installs it in the system still does not find it on returning, and has to close and reopen the settings, losing whatever was not saved. Printers installed in the meantime should show up in the list when the user comes back to the window, in the order the system gives. The printer and other options already chosen must not be disturbed, and saving must work as before.

The view model fills ZainstalowaneDrukarki in its constructor, from DrukarkiService.GetZainstalowaneZPustym, and the class summary says outright that settings, printers and formats are loaded once there. The view itself only calls InitializeComponent. So nothing in this pair reacts when the set of printers changes while the settings are on screen. The list is a snapshot from the moment of construction.

That matters more for printers than for the other two things loaded there. The format descriptions come from an enum and cannot change while the program runs, and the settings object is what the user is editing, so reading it again would throw their work away. Printers are different: they belong to the system, and a missing printer is exactly what sends a person out of this window to install one. The natural moment to look again is therefore when they return, which in WPF is the Activated event of the hosting window.

A button for refreshing would be the obvious alternative, but it needs markup and a command, and it asks the user to know that the list is stale. A timer would enumerate printers over and over for no reason. Tying the read to window activation costs nothing while the user stays in the window and needs no new control. The view is the right owner of that hook, because it is the part that knows its window; the view model should only offer an operation that brings its list up to date.

The tempting way to do that operation is to assign a fresh collection to ZainstalowaneDrukarki, since the setter already raises a notification. I don't want that. The printer choice is probably bound both ways between a combo box and Ustawienia, and swapping the items source can drop the selection and push an empty value back into the settings object. PrzedZapisem would then store that loss. So the existing collection has to stay in place and be changed item by item.

For the same reason I only add and never remove. If a printer has been uninstalled and happens to be the selected one, removing its entry would clear the choice just as a swapped collection would. Keeping a stale name until the settings are next opened is the milder fault, and it is what happens today anyway. The view model has no direct knowledge here of which entry is selected, so a rule of removing all but the selected one would need to lean on more of the settings object than this job deserves.

Order needs some care. Appending new names at the end would be simplest, but the list would then look different from the one shown after reopening. Instead I walk the fresh list and remember the position just after the last entry handled. A name already present moves that position behind itself; a missing name is inserted there. The position is always zero or one past an existing index, so the insert can never fall outside the collection.

Take a list holding an empty entry, A and C, and suppose B is installed so that the system now gives the empty entry, A, B, C. At present the user keeps seeing the empty entry, A and C until a new view model is built. With the new walk, the empty entry sets the position to 1, A sets it to 2, B is inserted at 2, and C is found at 3. The result is the empty entry, A, B, C, and the collection object is the same one as before.

Now suppose A is uninstalled and D installed, so the system gives the empty entry, C, D. C is found at index 2, D goes in at 3, and the list reads empty entry, A, C, D, with A left alone. If nothing has changed, every name is found, no insert takes place and no collection notification is raised, so repeated activations are harmless to the bound control.

On the view side I attach to the window in Loaded and detach in Unloaded. Without detaching, a window that outlives the view would keep it alive and go on calling it. Loaded can also come more than once, for example when a tab is shown again, so the handler first lets go of any window it still holds. It also refreshes at that point, because an activation may have passed while the view was detached. That means one extra read right after construction, which I accept. Window.GetWindow may return null in some hosting setups; then only the refresh on load remains.

The constructor and the refresh should read printers in the same way, including the empty entry, so both go through one private helper holding the existing call. The constructor signature stays as it is, which matters because ListyPharmalink.ViewModel.cs creates this view model directly with the settings store. PrzedZapisem needs no change. The comments claiming that everything is loaded only once do need to be corrected.

One thing still has to be checked: whether the printer service can throw when the system's print service is stopped, since that call now also runs during activation and not only at construction. A test should pin down that the collection instance survives a refresh, that a new name lands between its neighbours, that a vanished name stays, and that an unchanged system list raises no collection event. That probably needs a way to feed the printer names in, as the service is called statically. Attaching and detaching is best tried by hand, by installing a printer with the settings open.

@@ -1,7 +1,8 @@
 /*
  * Provides the Pharmalink print-settings view and its view model, which loads the settings object
  * from its file together with the installed-printer list and the label-format descriptions for
- * selection. When the settings are saved, PrzedZapisem writes the same settings object back to
+ * selection. While the view is loaded, printers installed in the meantime are added to that list.
+ * When the settings are saved, PrzedZapisem writes the same settings object back to
  * that file and allows the save to continue.
  */
 using DorvaTor.Model.USTAWIENIA;
@@ -18,17 +19,63 @@
 
 namespace DorvaTor.View.PRZEWOZNIK.PHARMALINK
 {
+    /// <summary>
+    /// While the view is loaded, each activation of its window asks the view model to pick up
+    /// printers installed in the meantime, e.g. after a visit to the system printer settings.
+    /// </summary>
     public partial class UstawieniaWydrukuPharmalinkView : System.Windows.Controls.UserControl
     {
+        private Window _okno;
+
         public UstawieniaWydrukuPharmalinkView()
         {
             this.InitializeComponent();
+            this.Loaded += Widok_Loaded;
+            this.Unloaded += Widok_Unloaded;
+        }
+
+        private void Widok_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may be raised again without Unloaded in between.
+            OdlaczOkno();
+
+            _okno = Window.GetWindow(this);
+            if (_okno != null)
+                _okno.Activated += Okno_Activated;
+
+            // An activation may have been missed while the view was detached.
+            OdswiezDrukarki();
+        }
+
+        private void Widok_Unloaded(object sender, RoutedEventArgs e)
+        {
+            OdlaczOkno();
+        }
+
+        private void Okno_Activated(object sender, EventArgs e)
+        {
+            OdswiezDrukarki();
+        }
+
+        private void OdlaczOkno()
+        {
+            if (_okno == null)
+                return;
+
+            _okno.Activated -= Okno_Activated;
+            _okno = null;
+        }
+
+        private void OdswiezDrukarki()
+        {
+            (DataContext as UstawieniaWydrukuPharmalinkViewModel)?.OdswiezDrukarki();
         }
     }
 
     /// <summary>
-    /// Settings, printers and formats are all loaded once in the constructor; the property setters
-    /// only raise change notifications when a different object is assigned.
+    /// Settings, printers and formats are all loaded in the constructor; only the printer list is
+    /// read again later, by OdswiezDrukarki. The property setters only raise change notifications
+    /// when a different object is assigned.
     /// </summary>
     public class UstawieniaWydrukuPharmalinkViewModel : UstawieniaViewModelBase
     {
@@ -39,15 +86,16 @@
             _bazaUstawienPlikowych = bazaUstawienPlikowych ?? throw new ArgumentNullException(nameof(bazaUstawienPlikowych));
 
             Ustawienia = _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuPharmalink>(UstawieniaWydrukuPharmalink.NAZWA_PLIKU);
-            // The printer list comes from DrukarkiService.GetZainstalowaneZPustym and is wrapped
-            // in an ObservableCollection for binding.
-            ZainstalowaneDrukarki = DrukarkiService.GetZainstalowaneZPustym().ToObservableCollection();
+            ZainstalowaneDrukarki = PobierzDrukarki();
             // The format options are the enum's GetOpisy strings, not enum values, so a selection
             // bound to them is text.
             DostepneFormatyEtykiet = EnumExtension.GetOpisy<FormatEtykietyPharmalink>().ToObservableCollection();
         }
 
         private ObservableCollection<string> _zainstalowaneDrukarki;
+        /// <summary>
+        /// Printers to choose from; OdswiezDrukarki extends this same collection in place.
+        /// </summary>
         public ObservableCollection<string> ZainstalowaneDrukarki
         {
             get => _zainstalowaneDrukarki;
@@ -90,6 +138,34 @@
         }
 
         /// <summary>
+        /// Adds printers installed since the last read, in the order of the system list. Entries
+        /// are never removed and the collection is never replaced, because losing the selected
+        /// entry could clear the printer chosen in Ustawienia.
+        /// </summary>
+        public void OdswiezDrukarki()
+        {
+            int pozycja = 0;
+            foreach (string drukarka in PobierzDrukarki())
+            {
+                int indeks = ZainstalowaneDrukarki.IndexOf(drukarka);
+                if (indeks < 0)
+                {
+                    indeks = pozycja;
+                    ZainstalowaneDrukarki.Insert(indeks, drukarka);
+                }
+
+                pozycja = indeks + 1;
+            }
+        }
+
+        // The printer list comes from DrukarkiService.GetZainstalowaneZPustym and is wrapped
+        // in an ObservableCollection for binding.
+        private static ObservableCollection<string> PobierzDrukarki()
+        {
+            return DrukarkiService.GetZainstalowaneZPustym().ToObservableCollection();
+        }
+
+        /// <summary>
         /// Always writes the current Ustawienia object to its file and returns true, so saving
         /// never stops here; a PharmalinkEksportService created earlier keeps its old copy.
         /// </summary>
